The screen tests only cover the comfortable paths around the daily challenge. The hearts are only ever seen full or counting down from three. The heart ad is only tried from zero lives, so a refill to three cannot be told apart from adding three. Nothing checks what happens with exactly one life, or with none when the play button is clicked anyway. Empty leaderboards before any run and a Retrying value of 0 are not covered either. These limits guard saved lives and menu flow, so they should be pinned down.

The test class drives the game through text commands and reads back shown objects, saved PlayerPrefs and the printed log. For the daily challenge it checks the ordinary path. The first test starts with three lives, plays three runs and ends at zero, with all hearts hidden and the play button gone. The rewarded-ad test starts from `("DailyLives", 0)` and checks that the heart ad leaves `DailyLives` at 3. The Retrying test sets the flag to 2 and checks that the leaderboards open. Every one of these uses a value that sits in the middle of its range or at one convenient end. None of them tests the boundary itself.

The biggest gap is in the heart ad. The existing comment says it "refills lives to 3". Starting from 0, though, "set to 3" and "add 3" both give 3, so the test cannot tell them apart. If the ad handler were ever written as an increment, a player with one life left would end up with four hearts' worth of saved lives while only three hearts exist in the UI. I want a case that starts from `("DailyLives", 1)` and requires exactly 3 afterwards. It also needs all three hearts shown and the coin count left alone. With 1 life, the present lines never run this case. Under the new test, 1 becomes 3 and the saved coins stay at 5, because that test seeds `totalCoins` to 5 and the heart ad is the only ad clicked.

The same test should also cover the top of the range. After the existing refill from 0, a second heart ad must not push lives beyond 3. I add it to the end of the rewarded-ad test rather than to a new test. The state is already at the maximum there, and the coins are already at 20, so I can also assert that they stay at 20. This only adds checks after the existing ones and loosens nothing.

The other side of the lives range is zero. The first test ends at zero lives and checks that the play button is hidden. It never checks what a click on that button does when it happens anyway. That click is the real invalid input here. A stray "click GUI PlayDaily" with no lives left must not start a run and must not save -1. I seed `("DailyLives", 0)`, open the daily menu, and confirm that `Hearts` is all false and the play button is not shown. Then I click PlayDaily and run two frames. `DailyLives` must still read 0, the daily screen must not have played its close clip, and `Blob.controlsOn` must stay false.

I pick those three signals because the file already leans on each of them. The first test asserts "anim GUI/DailyScreen: close" in `Printed` once a daily run begins, so its absence is the natural sign that none began. The Retrying test already uses `Blob.controlsOn` being false as the mark of sitting at the menu. I considered asserting that no "1(Clone)" blocks exist, but the menu may well keep blocks of its own, so that check could fail for reasons unrelated to lives. I leave it out.

Exactly one life is the remaining boundary. The first test passes through one life, but only after two runs, and it never looks at the hearts while one life is left. It goes straight from the second death to the third start. Seeding `("DailyLives", 1)` lets me check the display of a single life, which should be the first heart only, with the play button still shown. Then I play that last life with the existing `DailyRun` helper. It must leave `DailyLives` at 0, post the score to the daily leaderboard only, and after the death hide all hearts and the play button.

To state the expected heart patterns without writing out boolean arrays by hand each time, I add a small helper next to `Hearts`. It maps a lives count to the expected visibility: heart i is shown when i is at most the count. For 1 that gives true, false, false; for 0 all false; for 3 all true. I keep the literal arrays in the existing tests as they are and use the helper only in the new ones. Rewriting old assertions would add noise without sharpening anything. Inside the one-life test I still write the one-heart pattern literally once, so a reader can see that the helper agrees with a plain expectation.

For the leaderboards, the existing test checks the empty daily board only after a normal run has filled the normal board. The state before any run is never checked. Opening high scores from a fresh menu should print "leaderboard YOUR_NORMAL_LEADERBOARD_ID: " followed straight by the newline. I take that format from the existing assertion on the empty daily board, which shows that an empty line ends right after the colon and space. I also assert that `Leaderboards.Scores` is empty for both ids. This catches a stray zero or placeholder score being reported at startup.

For Retrying, only the value 2 is tested. The flag is read on the first frames and reset, and with a value of 2 it opens the leaderboards. The opposite case matters just as much. With Retrying at 0, a normal start must not print "leaderboards", must keep the flag at 0 and must show the menu. Without this test, a change that opened the leaderboards for any saved value, or for a missing one, would go unnoticed. The substring "leaderboards" does not occur inside "leaderboard YOUR_..." lines, because those lack the s. So the DoesNotContain check cannot be tripped by an unrelated leaderboard line. I do not test other values such as 1, because nothing in this file says what they mean.

I keep the new tests apart rather than folding them into the first daily test. That test depends on a precise chain of three runs on one day to compare layouts. Inserting more clicks into it would shift its state and make a failure harder to read. Separate facts seeded through `StartAtMenu` each start from a known number of lives. This is also how the file already seeds `totalCoins`, `DailyLives`, `Retrying` and `UncheckedNewItems`.

The xunit calls I need are `Assert.Empty` and `Assert.DoesNotContain`, both part of the library the file already imports. `Printed` and the result of `Do` are used as strings in `Assert.Contains`, so `DoesNotContain` on them matches that use. `Leaderboards.Scores` is compared against a `long[]`, so it is probably an enumerable of longs, and `Assert.Empty` accepts it. No new import is needed, and nothing outside this file is touched.

The header comment lists what the class exercises. I extend it with one sentence naming the boundaries now covered. It then stays a true summary and points a reader to the limits that matter when they change the lives or ad code.

The new cases pin down the following. Lives are clamped at both ends, to 0 and 3. A refill is an assignment to 3, not an increment. The heart display follows the count exactly at 1 and at 0. A click with no lives changes nothing. Both leaderboards start empty. Retrying at 0 keeps the plain menu. No existing assertion is weakened, and the helpers `DailyRun` and `Hearts` keep their behaviour.

@@ -3,7 +3,8 @@
  * leaderboards, the Retrying flag, camera moves between menu, settings, shop and capsule machine,
  * and panel clips. Tests seed PlayerPrefs, issue GUI clicks and assert on shown objects, saved
  * prefs and the printed log. Daily runs are compared by block names and coin positions, so two
- * runs on one day must spawn identically.
+ * runs on one day must spawn identically. The limits are pinned too: the last life, a play click
+ * with none left, refills from a partial count, empty leaderboards and Retrying left at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// Visibility of hearts 1 to 3 in order, read afresh on each access.
 	/// </summary>
 	static bool[] Hearts => new[] { 1, 2, 3 }.Select(i => Shown("GUI/DailyScreen/Heart" + i)).ToArray();
+
+	/// <summary>
+	/// The heart visibility expected for a number of lives: heart i shows when i is at most lives.
+	/// </summary>
+	static bool[] HeartsFor(int lives) => new[] { 1, 2, 3 }.Select(i => i <= lives).ToArray();
 
 	/// <summary>
 	/// Runs the given commands, jumps, plays 200 frames, and returns block names plus coin
@@ -59,6 +65,38 @@
 	}
 
 	[Fact]
+	public void TheLastDailyLifeShowsOneHeartAndPlayingItEmptiesThem()
+	{
+		StartAtMenu(("DailyLives", 1));
+		Do("frames 1", "click GUI OpenDailyMenu", "frames 1");
+		// One life left shows only the first heart, and the play button is still offered.
+		Assert.Equal(new[] { true, false, false }, Hearts);
+		Assert.Equal(HeartsFor(1), Hearts);
+		Assert.True(Shown("GUI/DailyScreen/PlayButton"));
+		DailyRun("click GUI PlayDaily");
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyLives"));
+		Do("touch fluid", "frames 1");
+		int score = Get<ScoreManager>("Gamemanager").score;
+		Assert.Equal(new long[] { score }, Leaderboards.Scores("YOUR_DAILY_LEADERBOARD_ID"));
+		Assert.Equal(HeartsFor(0), Hearts);
+		Assert.False(Shown("GUI/DailyScreen/PlayButton"));
+	}
+
+	[Fact]
+	public void DailyPlayWithNoLivesLeftStartsNothing()
+	{
+		StartAtMenu(("DailyLives", 0));
+		Do("frames 1", "click GUI OpenDailyMenu", "frames 1");
+		Assert.Equal(HeartsFor(0), Hearts);
+		Assert.False(Shown("GUI/DailyScreen/PlayButton"));
+		// A stray click with no lives must neither start a run nor push the lives below zero.
+		Do("click GUI PlayDaily", "frames 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyLives"));
+		Assert.DoesNotContain("anim GUI/DailyScreen: close", Printed);
+		Assert.False(Blob.controlsOn);
+	}
+
+	[Fact]
 	public void RewardedAdsGiveCoinsAndRefillTheHearts()
 	{
 		// The coin ad adds 15, so 5 saved coins become 20.
@@ -73,6 +111,23 @@
 		Assert.Equal(new[] { true, true, true }, Hearts);
 		Assert.True(Shown("GUI/DailyScreen/PlayButton"));
 		Assert.Equal(20, PlayerPrefs.GetInt("totalCoins"));
+		// A second heart ad with full lives keeps them at 3 rather than going past the hearts.
+		Do("click GUI ShowRewardedAd Hearts");
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyLives"));
+		Assert.Equal(HeartsFor(3), Hearts);
+		Assert.Equal(20, PlayerPrefs.GetInt("totalCoins"));
+	}
+
+	[Fact]
+	public void TheHeartAdRefillsAPartialCountToThreeRatherThanAddingThree()
+	{
+		StartAtMenu(("totalCoins", 5), ("DailyLives", 1));
+		Do("frames 1", "click GUI PlayNormal", "click GUI ShowRewardedAd Hearts");
+		// One life becomes 3, not 4, and the coins stay untouched.
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyLives"));
+		Assert.Equal(HeartsFor(3), Hearts);
+		Assert.True(Shown("GUI/DailyScreen/PlayButton"));
+		Assert.Equal(5, PlayerPrefs.GetInt("totalCoins"));
 	}
 
 	[Fact]
@@ -89,6 +144,16 @@
 	}
 
 	[Fact]
+	public void LeaderboardsAreEmptyBeforeAnyRun()
+	{
+		StartAtMenu();
+		// With no run played the normal line ends right after the colon, and no board holds a score.
+		Assert.Contains("leaderboard YOUR_NORMAL_LEADERBOARD_ID: \n", Do("frames 1", "click GUI HighScores"));
+		Assert.Empty(Leaderboards.Scores("YOUR_NORMAL_LEADERBOARD_ID"));
+		Assert.Empty(Leaderboards.Scores("YOUR_DAILY_LEADERBOARD_ID"));
+	}
+
+	[Fact]
 	public void RetryingTwoOpensTheLeaderboardsOverTheMenu()
 	{
 		// Retrying set to 2 opens the leaderboards over the menu on the first frames and is reset
@@ -98,6 +163,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Retrying"));
 		Assert.True(Shown("GUI/Menu") && Shown("GUI/Proffaholder"));
 		Assert.False(Blob.controlsOn);
+	}
+
+	[Fact]
+	public void RetryingZeroKeepsThePlainMenu()
+	{
+		// Retrying left at 0 opens no leaderboards and stays at 0.
+		StartAtMenu(("Retrying", 0));
+		Assert.DoesNotContain("leaderboards", Do("frames 2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Retrying"));
+		Assert.True(Shown("GUI/Menu"));
 	}
 
 	[Fact]
